In the dice purchase window, an option row can contradict itself when its point sits just under the dice cap. The number is rounded, but the bar and the max marker work from the unrounded point. The text can therefore read exactly as the cap while the bar is slightly short and the marker stays hidden. A player then cannot tell whether the option is maxed. The number, bar and marker should always describe the same whole-number point, so a row that reads as the cap looks maxed. The printed numbers must stay as they are today.

SetupComponent gets a float from UIUtility.GetDice_OptionPoint and then uses it in two forms. The text goes through Mathf.RoundToInt, while DiceOptionBar.Init and the comparison that drives MaxStateBox take the raw float. The comment above that comparison even says so: it checks the unrounded point, the same value the bar receives. The bar and the marker agree with each other, but neither has to agree with the number printed beside them.

The mismatch lives in a narrow band. The cap, maxOptionPoint, is an int, and rounding lifts any point within half a unit below it up to the cap. In that band the text already shows the cap, yet maxOptionPoint <= optionPoint is false. The same thing happens if the formula is meant to land on the cap and float arithmetic leaves it a hair short, say at 99.99999. I can't tell from here how often the formula does that, but nothing in the row protects against it.

Take a cap of 100 purely as an example. With a point of 99.6, the row today prints "100", hands the bar 99.6 out of 100 and leaves the marker off. Once everything works from the rounded point, it still prints "100", the bar gets 100 out of 100 and the marker comes on. With 99.4 the text is "99" and the marker is off both before and after; only the bar's input moves, from 99.4 to 99.

There are two ways to make the parts agree. One is to hold the text below the cap until the raw point truly reaches it, so 99.6 would print "99". That changes a number players already see and makes the text round differently near the cap than everywhere else. The other is to let the bar and marker follow the number. I prefer the second, because the number is the precise thing a player reads, and the other two exist to illustrate it.

A smaller fix would be to round only inside the marker comparison. That cures the most visible symptom but leaves the bar fed from a different value than the text and marker, so a row flagged as maxed could still have a bar that is not quite full. It would also keep two forms of the point alive in one method, which is how the disagreement arose. I would rather turn the formula result into a whole number once, in GetShownOptionPoint, and let SetupComponent hold nothing but that int.

The cost is that the bar now advances in whole points for every row, not only near the cap. The input shifts by at most half a point, which should be hard to notice on a bar whose full length is the cap, and it then matches the printed number everywhere. I accept that rather than adding a special case that rounds only near the top, because one rule is easier to reason about than a threshold.

The marker can only gain cases, never lose them. The cap is a whole number, so any raw point at or above it rounds to something at or above it as well. A point of 100.4 against 100 rounds to 100 and is still maxed. So every row that shows the marker today keeps it, and the only rows that change are those whose text already reads as the cap.

Points above the cap need no new handling. At 112.3 the row prints "112" and shows the marker, and it continues to do so; the bar receives 112 instead of 112.3. Whether the bar clamps an overfull value is its own concern, and it is already given such values now. I don't want to clamp the text here, because that would hide a number the row currently shows and nothing about the inconsistency requires it.

Halves deserve a moment, since Mathf.RoundToInt sends them to the even neighbour. With a cap of 100, 99.5 becomes 100 and counts as maxed; with a cap of 101, 100.5 becomes 100 and does not. That looks uneven, but in both cases the text says the same thing as the marker, which is the property that matters. Keeping the same rounding call also guarantees the printed numbers are unchanged.

The bar call currently passes a float for the point and an int for the cap. I keep those argument types by casting the whole point to float, so the call resolves exactly as it does now and does not depend on which other forms Init may have. The cap check becomes a tiny static helper, IsMaxPoint, taking two ints, so an unrounded point cannot slip back into it without an explicit conversion. The fixed level of 1 and its explanation move along with the formula call, and both the header comment and the marker comment have to describe the shared rounded point.

A test should pin the agreement rather than the rounding itself. For a known cap, it should try raw points just under the half, just over the half, exactly on the cap and above it, and check that the marker is on precisely when the printed number is at least the cap. It should also check that the value given to the bar equals that number. The formula sits behind a static utility, so this probably means choosing base and raise inputs that produce such points, or checking a few prepared rows by eye in the window.

@@ -1,7 +1,9 @@
 /*
  * Shows one dice option row in the dice purchase window. SetOptionData stores the option with a
- * base value and a raise value passed in by the caller. SetupComponent turns them into a point and
- * renders it as rounded text, an icon, a bar and a max marker against the dice cap constant, and
+ * base value and a raise value passed in by the caller. GetShownOptionPoint turns them into one
+ * whole-number point, and SetupComponent draws that same point as text, a bar and a max marker
+ * against the dice cap constant, next to the option icon. Because all three share the rounded
+ * point, a row whose text reads as the cap also fills its bar and shows the marker.
  * SetTooltipData binds the tooltip. No database lookup gates the data here, so every call redraws
  * the row.
  */
@@ -45,34 +47,54 @@
 
     private void SetupComponent()
     {
-        // The level argument is fixed at 1, so the row always shows the point the formula gives at
-        // level 1.
-        float optionPoint       = UIUtility.GetDice_OptionPoint(DiceAbilityValue, DiceAbilityValueRaise, 1);
+        // The only form of the point used below. Text, bar and max marker must all draw from it, or
+        // they can disagree just under the cap.
+        int shownPoint          = GetShownOptionPoint();
 
         int maxOptionPoint      = common.util.singleton<common.GameDB>.instance.FindConstance("AbilityBar_MaxLv_Dice");
         Sprite optionIcon       = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OPTION_ICON, UIUtility.GetDice_OptionIcon(DiceOption));
 
-        string strPoint         = Mathf.RoundToInt(optionPoint).ToString();
+        string strPoint         = shownPoint.ToString();
         
         Helper_Linker.SetText(this, "OptionPoint_Text", strPoint);
         Helper_Linker.SetSprite(this, "OptionIcon_Image", optionIcon);
         
         if (null != DiceOptionBar)
         {
-            DiceOptionBar.Init(optionPoint, maxOptionPoint);
+            // The bar takes its point as a float; the value is still the whole number in the text.
+            DiceOptionBar.Init((float)shownPoint, maxOptionPoint);
         }
 
         if (null != MaxStateBox)
         {
-            bool isMaxState = false;
-            // Compares against the unrounded point, the same value the bar receives.
-            if (maxOptionPoint <= optionPoint)
-            {
-                isMaxState = true;
-            }
+            // Compares against the rounded point, the same value the text and the bar show.
+            bool isMaxState = IsMaxPoint(shownPoint, maxOptionPoint);
 
             Helper_UI.SetActive(MaxStateBox, isMaxState);
         }
+    }
+
+    /// <summary>
+    /// The point as the player reads it: the formula result rounded to a whole number.
+    /// A result within half a point below the cap can round up to the cap, and then counts as the
+    /// cap for every part of the row.
+    /// </summary>
+    private int GetShownOptionPoint()
+    {
+        // The level argument is fixed at 1, so the row always shows the point the formula gives at
+        // level 1.
+        float optionPoint       = UIUtility.GetDice_OptionPoint(DiceAbilityValue, DiceAbilityValueRaise, 1);
+
+        return Mathf.RoundToInt(optionPoint);
+    }
+
+    /// <summary>
+    /// True when the shown point has reached the cap or passed it.
+    /// Takes whole numbers only, so an unrounded point cannot be compared by accident.
+    /// </summary>
+    private static bool IsMaxPoint(int shownPoint, int maxOptionPoint)
+    {
+        return maxOptionPoint <= shownPoint;
     }
 
     private void SetTooltipData(GDE_Option CharacterOption)
